The UI layout tests each try a single arrangement: one row above the scrolling list, two constructions beside placeholders, a removal from the middle of a list with one item added. A layout that is right only for that arrangement passes, and some checks hold even when nothing is laid out, such as entries collapsed onto one spot or a favours window without lines. I want the same behaviours checked for several row counts, entry counts and removal positions, with empty or collapsed layouts failing. A restyled label should also be held to the exact size its new style calls for.

These tests pin layout behaviour that is easy to get right for one arrangement and wrong for the next. Each one fixes its numbers in the body, so a fault that depends on the position or the number of elements can slip through. The need is for wider inputs and firmer checks, all within the test class; nothing in the layout code has to move.

The stack test puts one 30-high panel above an element that takes whatever it is offered, then expects a page height of 100 out of 100. With only one row above, I cannot tell a stack that subtracts all the earlier rows from one that subtracts only the row just before. Both offer 70, and 30 plus 70 gives 100. With three rows above, the first kind offers 10 and the page is 100, while the second still offers 70 and the page comes to 160. That is the case worth having.

I therefore make the number of rows above and the offered height parameters: 1 row in 100, 3 rows in 100, and 3 rows in 240. The last leaves 150 for the list, so the expectation is not tied to one total. I considered having the stub element remember the size it was offered and asserting on that. It would be more direct, but it would also depend on how many times the stack measures its children, which is its own affair. The page's total height already tells the cases apart.

The label test only asks that the Title style measures taller than before. A label that grows by a single pixel, or grows in height and keeps its old width, passes it. The precise statement is that a label restyled after being measured takes the same room as a label that had the style from the start. I keep the taller check, since it shows that the two styles really differ, and add an equality on the whole Vector2 against a fresh label with the same text. No font metrics need to be written into the test that way.

The placeholder test has the more interesting weakness. It takes the first two entries and asserts that their Bounds do not intersect. Rectangle.Intersects compares edges strictly, so two rectangles of zero width at the same spot do not intersect. If both entries came out as (0, 0, 0, 0), the present assertion would be satisfied by a row that shows nothing. With the new check the same bounds fail at once, because a width of 0 is not above 0.

So I want two things from that check: every entry has an area, and no pair of them overlaps. Comparing only neighbours would do for a row that runs left to right, but a misplaced entry can land on one further off, and all pairs cost nothing at these sizes. I put this in a small helper, AssertNoneOverlap, that takes rectangles and not elements, so it needs to know nothing about the type of the children. Its failure message names both rectangles, which helps when there are nine entries to look through.

The number of constructions becomes a parameter with the values 2, 5 and 9. The row keeps its ten columns, so there is always at least one placeholder and the name of the test stays true. At 9, the panels with their margins of 2 need 9 times 40, which is 360 of the 413 offered, so the sizes themselves do not force an overlap. I leave out 10, as that row would have no placeholder at all, and 1, as a single entry has nothing to overlap.

The list test removes the middle of three items and adds one. The fault described in its summary is that the added item took the row of the last one. If a new row were simply the current count, the rows 0, 1, 2 would become 0 and 2 after the removal, and the new item would go to row 2 again, giving two distinct rows for three items. Removing the first item leaves 1 and 2 and ends in the same clash, while removing the last leaves 0 and 1 and hides it. All three positions deserve a case, because a correction aimed at the middle need not hold at the ends.

I also add a case with three items added after the removal, since a list can be right for the first addition and drift afterwards. To express that, I let the local items list follow the same operations as the view and compare the two at the end. The expected number of distinct rows is then items.Count, which is 3 for one addition and 5 for three. The old case, removed index 1 with one addition, stays among the rows, so nothing that is checked today is lost. I do not assert which row an added item gets, only that no two share one, because that is what the test promises.

The favours test runs Assert.All over the ends of all lines. Assert.All passes on an empty sequence, so a panel that builds no lines would satisfy it. It also accepts a line whose two ends lie on the same holder, which links a favour to itself. I add a check that there are lines, and one that the start and the end of each line fall on different holders.

For that last check I look up the index of the first holder that contains each end and ask for the two to differ. If neither end were on a holder, both indices would be -1 and the check would fail too, which is the right answer. It assumes that the holders of different favours do not cover each other, which is probably so for a grid of separate nodes, but it is worth confirming when the test first runs. The existing check on the ends stays ahead of it.

All of this uses only members the tests already call, along with xunit's theories and the standard collections. The test names stay as they are, so a filter by method name still finds them, although three of them now report several cases each. The summary of the list test speaks of one added recipe, so its wording has to follow the new case.

@@ -20,21 +20,34 @@
 [Collection(SharedDataCollection.Name)]
 public class GridLayoutTests
 {
+    /// <summary>Each has an area, and none lies over another (two collapsed onto one spot do not intersect).</summary>
+    private static void AssertNoneOverlap(IReadOnlyList<Rectangle> bounds)
+    {
+        Assert.All(bounds, b => Assert.True(b.Width > 0 && b.Height > 0, $"{b} has no area"));
+        for (int i = 0; i < bounds.Count; i++)
+            for (int j = i + 1; j < bounds.Count; j++)
+                Assert.False(bounds[i].Intersects(bounds[j]), $"{bounds[i]} and {bounds[j]} overlap");
+    }
+
     /// <summary>Takes all the height it is offered, as a scroll viewer with taller content does.</summary>
     private class TakesWhatIsOffered : CandideUiElement
     {
         protected override Vector2 InternalMeasure(Vector2 availableSize) => availableSize;
     }
 
-    [Fact]
-    public void ARowBelowOtherRowsOfAStackIsOfferedTheHeightThatTheyLeave()
+    [Theory]
+    [InlineData(1, 100)]
+    [InlineData(3, 100)]
+    [InlineData(3, 240)]
+    public void ARowBelowOtherRowsOfAStackIsOfferedTheHeightThatTheyLeave(int rowsAbove, int height)
     {
         // The settings' Controls page: its toggles above, the bindings' scrolling list below.
         var page = new CandideVerticalStackPanel();
-        page.AddChild(new CandidePanel { Height = 30 });
+        for (int row = 0; row < rowsAbove; row++)
+            page.AddChild(new CandidePanel { Height = 30 });
         page.AddChild(new TakesWhatIsOffered());
 
-        Assert.Equal(100, page.Measure(new Vector2(200, 100)).Y);
+        Assert.Equal(height, page.Measure(new Vector2(200, height)).Y);
     }
 
     /// <summary>A label given a bigger text style after its layout takes the room of the new font (it kept the old size).</summary>
@@ -46,42 +59,59 @@
         var main = label.Measure(new Vector2(500, 100));
 
         label.TextStyle = CandideTextStyle.Title;
-        Assert.True(label.Measure(new Vector2(500, 100)).Y > main.Y);
+        var restyled = label.Measure(new Vector2(500, 100));
+        Assert.True(restyled.Y > main.Y);
+
+        // Its width follows too: it takes the room of a label that had the style from the start.
+        var title = new CandideTextLabel { Text = "Settings", TextStyle = CandideTextStyle.Title };
+        Assert.Equal(title.Measure(new Vector2(500, 100)), restyled);
     }
 
-    [Fact]
-    public void EmptyPlaceholdersKeepTheRoomOfTheirCellsSoTheEntriesBesideThemDoNotOverlap()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void EmptyPlaceholdersKeepTheRoomOfTheirCellsSoTheEntriesBesideThemDoNotOverlap(int constructions)
     {
-        // Construction mode's list: a tab of two constructions, the rest of its row placeholders.
+        // Construction mode's list: a tab of a few constructions, the rest of its row placeholders.
         var row = new CandideGrid();
         for (int column = 0; column < 10; column++)
         {
-            CandideUiElement cell = column < 2 ? new CandidePanel { Width = 36, Height = 36 } : new CandideHolderBase();
+            CandideUiElement cell = column < constructions ? new CandidePanel { Width = 36, Height = 36 } : new CandideHolderBase();
             (cell.GridColumn, cell.Margin) = (column, new CandideThickness(2));
             row.AddChild(cell);
         }
 
-        var entries = row.ChildrenCopy.Take(2).ToList();
+        var entries = row.ChildrenCopy.Take(constructions).ToList();
         row.Arrange(new Rectangle(0, 0, (int)row.Measure(new Vector2(413, 100)).X, 36));
-        Assert.False(entries[0].Bounds.Intersects(entries[1].Bounds));
+        AssertNoneOverlap(entries.Select(entry => entry.Bounds).ToList());
     }
 
     /// <summary>
-    /// The job window's recipe list: of a recipe taken out and one added after, the one taken out
-    /// leaves the items and the one added takes a row of its own (it took the row of the last one).
+    /// The job window's recipe list: of a recipe taken out and others added after, the one taken out
+    /// leaves the items and each one added takes a row of its own (it took the row of the last one).
     /// </summary>
-    [Fact]
-    public void AnItemAddedToAListAfterARemovalTakesARowOfItsOwn()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(1, 3)]
+    public void AnItemAddedToAListAfterARemovalTakesARowOfItsOwn(int removed, int addedCount)
     {
         var list = new CandideListView();
         var items = Enumerable.Range(0, 3).Select(_ => new CandideToggleButton()).ToList();
         items.ForEach(item => list.AddItem(item));
-        list.RemoveItem(items[1]);
-        var added = new CandideToggleButton();
-        list.AddItem(added);
+        list.RemoveItem(items[removed]);
+        items.RemoveAt(removed);
+        for (int i = 0; i < addedCount; i++)
+        {
+            var added = new CandideToggleButton();
+            list.AddItem(added);
+            items.Add(added);
+        }
 
-        Assert.Equal([items[0], items[2], added], list.Items);
-        Assert.Equal(3, list.Items.Select(item => item.GridRow).Distinct().Count());
+        Assert.Equal([.. items], list.Items);
+        Assert.Equal(items.Count, list.Items.Select(item => item.GridRow).Distinct().Count());
     }
 
     /// <summary>
@@ -104,6 +134,13 @@
             var holders = favours.Grid.ChildrenCopy.OfType<NewFavourHolder>().Select(f => f.GetFocusable().Bounds).ToList();
             Assert.All(lines.Lines.SelectMany(l => new[] { l.Start, l.End }), end =>
                 Assert.Contains(holders, h => h.Contains(lines.ActualBounds.Location.ToVector2() + end)));
+
+            // There are lines to check, and each links two favours, not one to itself.
+            Assert.NotEmpty(lines.Lines);
+            var origin = lines.ActualBounds.Location.ToVector2();
+            Assert.All(lines.Lines, l => Assert.NotEqual(
+                holders.FindIndex(h => h.Contains(origin + l.Start)),
+                holders.FindIndex(h => h.Contains(origin + l.End))));
         }
         finally
         {
